When editing an appointment, the length can only be typed or stepped up and down in the duration spinner. Most visits use one of a handful of lengths, so front-desk staff repeat the same keystrokes for every booking. Let the user right-click the duration and pick a common length, from ten minutes to two hours, with the current one marked. Lengths the spinner does not accept must not be selectable, and nothing should be offered while the duration is read-only. It is fine if this replaces the usual text-editing menu there. Typing and stepping keep working.

The appointment control holds `_spinnerDuration` next to `_timePickerStart` and `_timePickerEnd`, and the constructor does only three things: it builds the layout, applies the preferred phone and, outside design mode, resolves the email endpoint. Nothing in that setup gives the spinner any shortcut, so a length is reached by typing it or by working the arrows. For a field that takes the same few values all day, that is the awkward part, and it is what I want to remove.

The smallest thing that helps is a shortcut menu on the spinner itself. The user is already pointing at the field, no layout has to move, and no extra child control appears in a form that is already crowded. Since `InitializeComponent` creates the child controls, I can build the menu straight after it in the constructor without touching the designer code.

I consider a row of buttons or a combo box instead. Buttons need space and tab order, and a combo box would replace the field that the name arrays refer to as `_spinnerDuration`. The last array line before the end of the constants region shows that these controls are addressed by name in strings, so swapping the control, or adding a new one that probably has to be listed there too, costs more than it gains. A menu is not a child control and leaves that arrangement alone.

The lengths themselves go into a static readonly array in the constants region: 10, 15, 20, 30, 45, 60, 90 and 120. I treat the spinner's unit as minutes; the class has a `_labelMinutes`, so that is probably right, and a glance at the form confirms it. Keeping the list in one array means that changing the offered lengths later is a change to one line.

The captions are derived from the numbers rather than typed out beside them, so the two cannot drift apart. `FormatDurationPreset` splits the number into hours and the remainder. For 45 the hours are 0 and it returns "45 minutes"; for 60 the remainder is 0 and it returns "1 hour"; for 90 it returns "1 hour 30 minutes"; for 120 it returns "2 hours". The singular hour has its own text because "1 hours" would look careless.

The state of the entries has to be worked out when the menu opens, not when it is built. The spinner's limits and value can change after construction, for example when an appointment is loaded. So the `Opening` handler reads `Value`, ticks the entry that equals it, and enables only entries between `Minimum` and `Maximum`. Reading `Value` on a `NumericUpDown` also takes in text that has been typed but not yet confirmed, so the tick reflects what the user sees in the box.

The range check is not decoration. Assigning a `Value` outside the limits throws an `ArgumentOutOfRangeException`, and the framework's default maximum is 100. If the spinner were left at that default, 10 through 90 would be selectable and "2 hours" would be greyed out, instead of an exception reaching the user. I prefer greying to hiding, because the menu then keeps the same shape each time and the user can see that the length is known but not allowed here.

Take an appointment whose spinner stands at 40 with limits that allow 90. Today the user selects the text and types 90, or holds the arrow until it gets there. With the menu, a right-click shows no tick, since 40 is not one of the offered lengths, and choosing "1 hour 30 minutes" sets `Value` to 90. If the spinner already stands at 30, the "30 minutes" entry is ticked, and choosing it again changes nothing, because `NumericUpDown` raises `ValueChanged` only when the value differs.

Setting `Value` is deliberately the only effect on the appointment's data. The arrows and confirmed typing end in the same property, so whatever keeps the end time in step with the duration probably hangs on `ValueChanged` and runs for a menu choice just as it does for an arrow click. Computing the end time in the click handler as well would create a second place for that rule. It still has to be checked that the end time does follow from that event.

The click handler gives the spinner the focus before it assigns. Any work tied to leaving the field then happens later just as it would after typing. Moving the focus can, however, run handlers of the field that loses it, and one of those might alter the limits, so the range is tested again right before the assignment. The shared test lives in `IsDurationInRange`, so the greyed state and the final check cannot disagree on the rule.

A read-only spinner needs its own answer. `ReadOnly` blocks typing, but code can still assign `Value`, so without a check the menu would be a way around it. The handler cancels the opening in that case. A disabled spinner receives no mouse or keyboard input, so it needs nothing extra. The price of the whole approach is that the built-in cut, copy and paste menu of the text part no longer appears on the spinner; the keyboard shortcuts for those still work, and for a short number that seems a fair exchange.

Cleanup needs care. The present `Dispose` does its work only when `components` is not null, which tells me the designer container may be missing. Creating the menu with that container would therefore risk passing null to a constructor that refuses it. I create the menu on its own and release it in a separate check just before the base call, setting the field to null so that a second dispose does nothing. The summary on `Dispose` speaks of a single if block, so it has to be reworded, as do the constructor comments and the file header.

For callers nothing changes in shape. The appointment edit control creates this one with the parameterless constructor and attaches to `ReferralSourceChanged`; both stay as they are, and everything I introduce is private. The menu is also built in design mode, which is harmless because it only touches the spinner and needs no service. One thing to check is whether the designer code already assigns a shortcut menu to the spinner, since mine would replace it.

A test should construct the control, open the menu with the spinner at 30 and see exactly one ticked entry, then at 40 and see none. It should set the maximum to 100 and find the two-hour entry disabled and the ninety-minute one enabled, click an entry and read the new `Value`, and set `ReadOnly` and see that the opening is cancelled. The captions for 45, 60, 90 and 120 deserve pinning too, as they cover every branch of the formatting. Disposing the control twice should pass quietly.

@@ -2,9 +2,10 @@
  * Holds the state and child controls of a form for editing an appointment. It covers calendar and
  * resource lookups, date, start and end time pickers with a duration spinner, patient, provider,
  * billing and status lookups, waiting-list links and telehealth invite controls. The constructor
- * builds the designer layout and applies the preferred-phone setting. Outside design mode it also
- * resolves an email endpoint from the application's dependency service. Dispose drops the
- * waiting-list references and releases the designer container. Three name arrays group the
+ * builds the designer layout, applies the preferred-phone setting and hangs a menu of common
+ * lengths on the duration spinner. Outside design mode it also resolves an email endpoint from
+ * the application's dependency service. Dispose drops the waiting-list references and releases
+ * the duration menu and the designer container. Three name arrays group the
  * controls that take part in plain events, blocking events and group visits.
  */
 using System.Windows.Forms.Design;
@@ -56,6 +57,11 @@
         protected ControlPhoneSms controlPhoneSms;
         private bool _inStartDateTimeUpdate;
         private PrmNumericUpDown _spinnerDuration;
+        /// <summary>
+        /// Shortcut menu of the duration spinner with the common appointment lengths. It is built
+        /// in the constructor, not by the designer, and is released in Dispose.
+        /// </summary>
+        private ContextMenuStrip _menuDurationPresets;
         private PrmTimePicker _timePickerStart;
         private PrmTimePicker _timePickerEnd;
         private PrmGroupBox _groupBoxPatientInfor;
@@ -144,23 +150,25 @@
 
         /// <summary>
         /// The order matters: InitializeComponent creates the child controls before
-        /// SetPhoneToPrefered is called.
+        /// SetPhoneToPrefered and BuildDurationPresetMenu are called.
         /// </summary>
         public ControlAppointment()
         {
             InitializeComponent();
             SetPhoneToPrefered();
-            // Only the endpoint lookup is guarded; the layout and phone setup run in design mode
-            // as well.
+            BuildDurationPresetMenu();
+            // Only the endpoint lookup is guarded; the layout, phone setup and duration menu run
+            // in design mode as well.
             if (!DesignMode)
             {
                 _emailClientEndpoint = PrmApplication.ApplicationContext.DependencyService.GetInstance<IEmailClientEndpoint>();
             }
         }
         /// <summary>
-        /// The work inside the if block runs only for an explicit dispose when the designer
-        /// container exists. The base class is disposed in every case, including finalizer calls
-        /// where disposing is false.
+        /// The waiting-list references and the designer container are released only for an
+        /// explicit dispose when that container exists. The duration menu does not belong to the
+        /// container, so it has a check of its own. The base class is disposed in every case,
+        /// including finalizer calls where disposing is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -171,6 +179,11 @@
                 m_owld = null;
                 m_orwlwld = null;
                 components.Dispose();
+            }
+            if (disposing && _menuDurationPresets != null)
+            {
+                _menuDurationPresets.Dispose();
+                _menuDurationPresets = null;
             }
             base.Dispose(disposing);
         }
@@ -230,6 +243,17 @@
                                                                         "_findDateAppt", "_timePickerStart", "_timePickerEnd",
                                                                         "_spinnerDuration", "_textBoxReason", "textNote",
                                                                         "findTextControlReferralSrc"};
+
+        /// <summary>
+        /// Appointment lengths in minutes offered by the shortcut menu of the duration spinner, in
+        /// the order in which they are listed.
+        /// </summary>
+        private static readonly int[] DurationPresetMinutes = new int[] { 10, 15, 20, 30, 45, 60, 90, 120 };
+
+        // Captions of the duration presets
+        private const string DurationMinutesFormat = "{0} minutes";
+        private const string DurationOneHour = "1 hour";
+        private const string DurationHoursFormat = "{0} hours";
         #endregion
 
         /// <summary>
@@ -238,5 +262,90 @@
         /// </summary>
         public event PopupEventHandler Popup;
 
+        #region Duration presets
+        /// <summary>
+        /// Creates one menu entry per preset length and attaches the menu to the duration spinner.
+        /// The spinner must already exist.
+        /// </summary>
+        private void BuildDurationPresetMenu()
+        {
+            _menuDurationPresets = new ContextMenuStrip();
+            foreach (int minutes in DurationPresetMinutes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatDurationPreset(minutes));
+                item.Tag = minutes;
+                item.Click += DurationPresetItem_Click;
+                _menuDurationPresets.Items.Add(item);
+            }
+            _menuDurationPresets.Opening += MenuDurationPresets_Opening;
+            _spinnerDuration.ContextMenuStrip = _menuDurationPresets;
+        }
+
+        /// <summary>
+        /// Ticks the current length and disables the lengths outside the spinner's limits. Both
+        /// can change between two openings, so they are worked out each time.
+        /// </summary>
+        private void MenuDurationPresets_Opening(object sender, CancelEventArgs e)
+        {
+            // ReadOnly only blocks typing; the menu must not become a way around it.
+            if (_spinnerDuration.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            decimal current = _spinnerDuration.Value;
+            foreach (ToolStripMenuItem item in _menuDurationPresets.Items)
+            {
+                int minutes = (int)item.Tag;
+                item.Enabled = IsDurationInRange(minutes);
+                item.Checked = minutes == current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen length into the spinner, the same way as its arrows do.
+        /// </summary>
+        private void DurationPresetItem_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((ToolStripItem)sender).Tag;
+            _spinnerDuration.Focus();
+            // Moving the focus can run handlers of the field that loses it, so the limits are
+            // checked again here.
+            if (IsDurationInRange(minutes))
+            {
+                _spinnerDuration.Value = minutes;
+            }
+        }
+
+        /// <summary>
+        /// True when the spinner accepts the given length; it throws for any other value.
+        /// </summary>
+        private bool IsDurationInRange(int minutes)
+        {
+            return minutes >= _spinnerDuration.Minimum && minutes <= _spinnerDuration.Maximum;
+        }
+
+        /// <summary>
+        /// Caption of a preset length, for example "45 minutes" or "1 hour 30 minutes".
+        /// </summary>
+        private static string FormatDurationPreset(int minutes)
+        {
+            int hours = minutes / 60;
+            int remainder = minutes % 60;
+            if (hours == 0)
+            {
+                return string.Format(DurationMinutesFormat, remainder);
+            }
+
+            string hourText = hours == 1 ? DurationOneHour : string.Format(DurationHoursFormat, hours);
+            if (remainder == 0)
+            {
+                return hourText;
+            }
+            return hourText + " " + string.Format(DurationMinutesFormat, remainder);
+        }
+        #endregion
+
     }
 }
